The opening of the pay command's execute method is a run of three near-identical early exits: the amount check, the self-payment check and the confirmation prompt. Each writes a line and returns. The success line is built inline at the bottom. Reading the method means scrolling past all that plumbing before reaching the part that moves money. I want the "should this payment go ahead?" decision in one place, with a single exit for every rejection. The balance summary should be formatted on its own. Messages, their order and the point where the prompt appears must all stay exactly as they are today.

Today `OnExecute` reads the amount and then runs three guards in a row. If `amount < 1` it writes "You must pay at least 1 LordeRen." and returns. If `user.Uuid == Command.Client.User.Uuid` it writes "You cannot pay yourself!" and returns. Otherwise it calls `Confirmation.DisplayYesNo`, and if the user says no it writes "Payment cancelled." and returns. Each guard is a five-line block whose only difference is the message. The self-payment one is also oddly split across two lines. Only after all of that does the method start the spinner, call `GetBalance` and `Pay`, handle the insufficient-funds case, and build `pretty_balance` inline.

These three guards really make one decision: whether the payment proceeds, and if not, what to tell the user. That decision needs none of the async output machinery. It needs the payee, the amount and the user's answer to the prompt. So I move it into a private method, `GetRejectionMessage`. It returns the message to print, or null when the payment should proceed. `OnExecute` then has a single early exit that writes whatever message came back and returns.

I considered a different split. Validation would live in a helper, and the confirmation would stay inline in `OnExecute`. That leaves two copies of the write-and-return block, which is half the duplication I set out to remove. Declining the prompt is just another reason not to pay, so it belongs in the same helper.

The ordering constraint is that the prompt must appear only after both checks pass, and before the spinner starts and before any balance request. Inside the helper the checks run in the same order as today and the prompt comes last. The single exit in `OnExecute` still sits above `UseLoadingSpinner`. So a declined or invalid payment still never reaches `GetBalance` or `Pay`. I fold the existing comment about declining into the comment on the single exit, because it now covers all three cases.

I keep braces around the one-line `if` bodies in the helper, because every conditional in this class uses them. I keep the existing per-check comments where they still describe the check next to them. The helper is an instance method because it reaches `Command.Client` in exactly the way `OnExecute` does now. It returns plain `string` with null as the "no rejection" value, rather than an annotated nullable. That avoids depending on whatever nullable context the project uses. Callers see nothing different: `OnExecute` keeps its signature and the messages are the same strings.

The insufficient-funds branch stays where it is. It depends on the result of `Pay`, so it cannot be decided up front, and it already writes after the spinner has started.

The success line moves out too, into a static `FormatBalanceChange(int, int)`. It produces the same `[{old:n0} -> {new:n0}]` text. The call site passes `new_balance.Value`, which keeps the point of the existing comment: the right-hand number is what `Pay` returned, not a second read. I place the formatter next to the property block at the top of the class. It is a small pure helper, so it does not need to sit inside the flow of the command.

Two examples. With amount 0, the current code writes "You must pay at least 1 LordeRen." and returns without prompting. After the change, the helper returns that string before reaching the prompt, and the single exit writes it. The output is the same and there is no prompt. Now take a payment of 300 to someone else while holding 1,000. The helper passes both checks and shows "You are about to pay 300 $agc to ...". On yes it returns null, the spinner starts, `GetBalance` gives 1,000 and `Pay` gives 700. The output is "Payment successful, your balance has been updated: [1,000 -> 700]", identical to today.

A test should pin down three things. First, each rejection message still appears verbatim. Second, an amount of 0 or a self-payment never triggers the confirmation prompt. Third, a declined prompt leads to neither `GetBalance` nor `Pay` being called. For `FormatBalanceChange`, 1000 and 700 should give "[1,000 -> 700]" under the culture the command runs with, matching the current `n0` formatting.

@@ -21,36 +21,58 @@
         public override string            Description => "Pays another user using LordeRen from your balance.";
         protected override string UsernameArgumentDescription => "The username of the user you wish to pay, if '--uuid' is passed, this will be their UUID instead.";
 
+        /// <summary>
+        /// Formats a balance change, e.g. 1,000 and 700 become "[1,000 -> 700]".
+        /// </summary>
+        private static string FormatBalanceChange(int old_balance, int new_balance)
+        {
+            return $"[{old_balance:n0} -> {new_balance:n0}]";
+        }
+
 
         public PayCommand(string args, ShellType shell) : base(args, shell)
         {
             AddPositionalArgument(new PositionalIntegerArgument("The amount of LordeRen to pay the user.", "amount", 2, required: true));
         }
 
-        protected override async Task OnExecute(LordeRenAPI.LordeRenUser user, CommandOutput output)
+        /// <summary>
+        /// Decides whether the payment may go ahead, asking the user to confirm it as the final step.
+        /// </summary>
+        /// <returns>The message explaining why the payment will not be made, or null if it should proceed.</returns>
+        private string GetRejectionMessage(LordeRenAPI.LordeRenUser user, int amount)
         {
-            // Read by name rather than index; .Value relies on the argument being required.
-            int amount = GetPositionalArgumentValue<int?>("amount").Value;
             // Zero and negative amounts are rejected with a message rather than an exception.
             if(amount < 1)
             {
-                await output.WriteLine("You must pay at least 1 LordeRen.");
-                return;
+                return "You must pay at least 1 LordeRen.";
             }
 
             // We cannot pay ourselves.
             if(user.Uuid == Command.Client.User.Uuid)
             {
-                await output
-                    .WriteLine("You cannot pay yourself!");
-                return;
+                return "You cannot pay yourself!";
             }
 
-            // Declining ends the command before the spinner starts and before any balance request.
+            // The prompt only appears once the payment is otherwise valid.
             bool confirm = Confirmation.DisplayYesNo($"You are about to pay {amount:n0} $agc to {user.Username}. Confirm payment?");
             if(!confirm)
             {
-                await output.WriteLine("Payment cancelled.");
+                return "Payment cancelled.";
+            }
+
+            return null;
+        }
+
+        protected override async Task OnExecute(LordeRenAPI.LordeRenUser user, CommandOutput output)
+        {
+            // Read by name rather than index; .Value relies on the argument being required.
+            int amount = GetPositionalArgumentValue<int?>("amount").Value;
+
+            // A rejected or declined payment ends the command before the spinner starts and before any balance request.
+            string rejection = GetRejectionMessage(user, amount);
+            if(rejection != null)
+            {
+                await output.WriteLine(rejection);
                 return;
             }
 
@@ -68,9 +90,7 @@
 
             // Paying 300 from 1,000 prints [1,000 -> 700], where 700 is the value Pay returned,
             // not a second balance read.
-            string pretty_balance = $"[{old_balance:n0} -> {new_balance.Value:n0}]";
-
-            await output.WriteLine("Payment successful, your balance has been updated: " + pretty_balance);
+            await output.WriteLine("Payment successful, your balance has been updated: " + FormatBalanceChange(old_balance, new_balance.Value));
         }
     }
 }
